Running New-VusMachineUpgrade with `-UpgradeNow:$false`, as a script does when it forwards a variable to the switch, is accepted as an immediate upgrade, but the start time handed to the service is 1 January of year 1. The caller asked not to upgrade now and gets a request with a meaningless date. Such a run should stop with a clear argument error before the service is contacted, pointing the caller to ScheduledTimeInUtc for a later start. Runs with a plain `-UpgradeNow`, and runs with a scheduled time, should behave as they do today. The comments should describe the rule.

The start time for an immediate upgrade lives in a local, upgradeNowTime, which begins as default(DateTime) and is only replaced when UpgradeNow.IsPresent is true. The comment above it says as much, and adds that the Now branches are the ones that pass it to the proxy. The code therefore relies on an assumption that being in a Now parameter set means the switch is on.

That assumption does not hold in PowerShell. A mandatory SwitchParameter only has to be bound, and `-UpgradeNow:$false` binds it. The parameter set resolves to one of the Now sets, yet IsPresent follows the value of the switch and gives false. The block that computes the time is skipped, and the default goes on to the call. Nobody types this by hand very often, but `-UpgradeNow:$startNow` is an ordinary way for a wrapper script to forward a choice, and it breaks as soon as the variable is false.

Two inputs show it. With `-MachineName vm1 -DurationInHours 2 -UpgradeNow` at 10:00:30 UTC, the present lines compute 10:01:30, and the new lines compute the same. With `-UpgradeNow:$false` in place of the plain switch, the present lines leave upgradeNowTime at 0001-01-01 00:00:00 and that is what the Now branch hands over. What the service does with such a date still has to be checked; it may reject it or treat it as long overdue, and neither is what the caller meant. Under the new lines the run ends with an argument error and no proxy call takes place.

I consider treating the false value as if the switch were on, since the set name already says Now. That would remove the odd date, but it would start an upgrade about a minute later for someone who explicitly said no, which is worse than failing. Falling back to ScheduledTimeInUtc is no help either, because that value belongs to the Future sets and would itself be an unset date here. Refusing is the only reading that does not invent an intention.

There is already a quiet way out: returnRecord starts as FailedToInvokeTask, and returning it early would avoid the call. I prefer a terminating error, because that record says nothing about which argument is wrong, while a PSArgumentException naming UpgradeNow with the InvalidArgument category tells the caller exactly what to change. The message also names ScheduledTimeInUtc, so the remedy is in the same place as the complaint. One thing to confirm is that the base class lets a terminating error raised inside Process travel out untouched; it probably does, but a broad catch around Process could blur it.

For the condition I switch from the value of the switch to the bound set, testing whether ParameterSetName ends in "Now" with an ordinal comparison, in keeping with the ordinal matching used for the set names below. Inside that block the check comes first and the time is computed second. Any run that gets past the block in a Now set therefore holds a real time, and the default remains only for the Future sets, which ignore it. Doing this once ahead of the branching means the UUID, name and UID variants are covered together and their calls need no change.

Some comments have to move with the behaviour. The one over upgradeNowTime ties the default to the switch being absent, which stops being the right description. The summary at the top says Now sets send a computed time and should mention the refusal, and the documentation of UpgradeNow should say that only a true value is accepted, since that is where a script author looks.

Tests should pin down the false switch for each of the three identifier kinds, expecting an error about UpgradeNow and a proxy that is never called. Beside that, a plain `-UpgradeNow` run should still send a time one minute ahead of the current UTC time, and a Future run, where the switch is not bound at all, must not trip the check and should still send the caller's own time.

@@ -4,8 +4,9 @@
  * UID, each in a Now and a Future variant, giving six sets. Every set passes the entity-kind
  * string, a string array of identifiers, a start time, the duration and the two optional package
  * URIs. Future sets send the caller's ScheduledTimeInUtc, while Now sets send a time computed in
- * Process. The schedule objects from the service are written to the pipeline, and the service's
- * return record is handed back to the caller of Process.
+ * Process, and stop with an error if UpgradeNow was bound as false. The schedule objects from the
+ * service are written to the pipeline, and the service's return record is handed back to the
+ * caller of Process.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,8 @@
 
         /// <summary>
         /// Gets/sets a flag indicating whether the machine should start the operation immediately.
+        /// Only a true value is accepted: -UpgradeNow:$false is rejected with an error, and a later
+        /// start is requested through ScheduledTimeInUtc instead.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "NewByUuidNow")]
         [Parameter(Mandatory = true, ParameterSetName = "NewByNameNow")]
@@ -107,12 +110,16 @@
             var returnRecord = ReturnRecord.CreateRecord(ReturnCode.FailedToInvokeTask);
 
             MachineScheduleObject[] machineScheduleObjects = null;
-            // Left at default(DateTime) unless UpgradeNow is present; only the Now branches pass
-            // it to the proxy, and the Future branches ignore it.
+            // Left at default(DateTime) only in the Future sets, whose branches ignore it. The Now
+            // branches pass it to the proxy, and for them it is always computed below.
             var upgradeNowTime = default(DateTime);
 
-            if (UpgradeNow.IsPresent)
-            {
+            if (ParameterSetName.EndsWith("Now", StringComparison.Ordinal))
+            {
+                // A Now set only tells that the switch was bound, not that it is true, so its value
+                // is checked before any branch can reach the proxy.
+                EnsureUpgradeNowIsTrue();
+
                 // Start one minute from the current UTC time, so a run at 10:00:30 UTC asks for
                 // 10:01:30. The time is taken once, before branching, so every machine in the call
                 // gets the same start.
@@ -172,5 +179,26 @@
             return returnRecord;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Stops the cmdlet with a terminating error if UpgradeNow was bound with a false value
+        /// </summary>
+        private void EnsureUpgradeNowIsTrue()
+        {
+            if (UpgradeNow.IsPresent)
+            {
+                return;
+            }
+
+            // -UpgradeNow:$false satisfies the mandatory parameter but leaves no start time to send.
+            var exception = new PSArgumentException(
+                "UpgradeNow cannot be false. To start the upgrade at a later time, specify ScheduledTimeInUtc instead.",
+                nameof(UpgradeNow));
+
+            ThrowTerminatingError(new ErrorRecord(exception, "UpgradeNowIsFalse",
+                ErrorCategory.InvalidArgument, UpgradeNow));
+        }
+        #endregion
     }
 }
